Saving a SerializableDictionary produces much bigger XML than it needs to. Every key and every value carries its own xsi and xsd namespace declarations, so large dictionaries take longer to write and parse. Saved output should drop these repeated declarations, and existing files must still load.

WriteXml calls WriteElement twice for each pair, and WriteElement hands the key or value to the cached keySerializer or valueSerializer through the two-argument Serialize(writer, value). That overload uses the serializer's default namespace set. By default it declares the xsi and xsd prefixes on the root element of every object it writes. Here that means two namespace declarations on each inner element, so four per item. For something like a SerializableDictionary<string, int> the declarations are far longer than the data itself. The writer has to emit all of them, and XmlSerializer.Deserialize, called from ReadElement, has to parse them and push a namespace scope for each one. The cost grows with the item count and sits directly in the per-item loop.

The simplest fix is to pass an explicit namespace set that maps only the empty prefix to the empty namespace. That is the documented way to stop XmlSerializer from adding its default declarations. I build that set once, in a static readonly field next to the two cached serializers, and use it in WriteElement, so every call reuses the same instance. I considered writing primitive keys directly with WriteString and reading them with ReadElementContentAsString. That would change the element layout that saved files contain, and it would only help for some types.

The element structure stays exactly the same, and only the redundant attributes go away. ReadXml and ReadElement do not care whether the declarations are present, so documents written before this change still load. Take the pair "one" → 1. Today it is written as an item holding a key with a string element that carries the xsi and xsd declarations around "one", and a value with an int element that carries them again around 1. After the change it becomes item/key/string "one" and value/int 1 with no attributes, and it reads back to the same pair.

One edge case is a null reference value. The serializer then writes xsi:nil, which needs the xsi prefix, and the XmlWriter will probably declare that prefix on the spot when it is needed. A test should check that the round trip of { "one", 1 }, { "two", 2 } still returns both pairs, and that the written text no longer contains "xmlns:xsd" inside the item elements.

@@ -21,6 +21,18 @@
 
 		static readonly XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
 		static readonly XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
+
+		// Without an explicit, empty namespace set XmlSerializer declares the xsi and xsd
+		// namespaces on every key and value it writes, which bloats the output and makes the
+		// reader process two redundant declarations per element.
+		static readonly XmlSerializerNamespaces noNamespaces = CreateNoNamespaces();
+
+		static XmlSerializerNamespaces CreateNoNamespaces()
+		{
+			var namespaces = new XmlSerializerNamespaces();
+			namespaces.Add(string.Empty, string.Empty);
+			return namespaces;
+		}
 
 		#region IXmlSerializable Members
 		public System.Xml.Schema.XmlSchema GetSchema() { return null; }
@@ -75,7 +87,7 @@
 		static void WriteElement<T>(string name, XmlWriter writer, XmlSerializer serializer, T value)
 		{
 			writer.WriteStartElement(name);
-			serializer.Serialize(writer, value);
+			serializer.Serialize(writer, value, noNamespaces);
 			writer.WriteEndElement();
 		}
 	}
